When a download is cancelled, the incomplete destination file stays on disk, and nothing on the loader lets a caller ask for its removal. Callers should be able to opt in to having it cleaned up, so a truncated file is not mistaken for a finished one. The default behaviour must not change.

When a download ends, OnDownloadEnd closes the destination stream and then hands the stream and the IsCancelAsync flag to the caller's delegate. The flag is only passed along, so a cancelled transfer and a completed one leave the file in the same state: closed and still at its path. With FileName set to data.zip and IsCancelAsync true, the present lines leave whatever part of data.zip had been written. A caller who wants it gone has to delete it in its own end delegate.

The loader knows both the path and the outcome, so this is a sensible place for the cleanup. I prefer an opt-in DeleteOnCancel property, false by default, because some callers may want to keep the partial data. WebLoader builds this loader with a destination file name and calls CancelAsync on it, so an unconditional delete would change what it gets today. A property also leaves the constructor arguments alone. Deleting right where cancellation is requested would be riskier, since the stream is probably still open at that moment; in OnDownloadEnd the Close call has already happened.

The order is close, delete, then notify, so the delegate finds the file already gone if it looks. Deletion can still fail, for example when another process holds the file. I catch that and report its message through OnDownloadError, and the end delegate still runs afterwards with the same arguments. A caller that opts in can therefore receive an error followed by an end notification for one cancelled download. A file that has already disappeared is no problem, because File.Delete does not throw for a missing file in an existing directory.

With DeleteOnCancel true and IsCancelAsync true, data.zip is removed before the delegate is called; with IsCancelAsync false it stays, whatever the option says. A test should pin down those two cases, the default with a cancelled download leaving the file in place, and a failed delete producing the error message while the end delegate still fires. The option is read when the download ends, so setting it while a transfer is running also takes effect.

@@ -19,6 +19,16 @@
         public string SourceUrl { get { return _Url; } }
         public string FileName { get { return _FileName; } }
         /// <summary>
+        /// When true, the destination file is deleted if the download ends by cancellation. The
+        /// default is false, which leaves the partial file in place.
+        /// </summary>
+        public bool DeleteOnCancel
+        {
+            get { return _DeleteOnCancel; }
+            set { _DeleteOnCancel = value; }
+        }
+        private bool _DeleteOnCancel = false;
+        /// <summary>
         /// gets a value indicating whether this instance is busy.
         /// </summary>
         /// <value>
@@ -72,11 +82,22 @@
         /// <summary>
         /// Handed to WebDownload as its end callback. The stream is closed before the caller's
         /// delegate runs, which flushes the file, so the delegate receives a stream that is already
-        /// closed.
+        /// closed. With DeleteOnCancel set, a cancelled download's file is deleted in between.
         /// </summary>
         private void OnDownloadEnd(System.IO.Stream destStream, bool IsCancelAsync)
         {
             destStream.Close();
+            if (IsCancelAsync && _DeleteOnCancel)
+            {
+                try
+                {
+                    System.IO.File.Delete(_FileName);
+                }
+                catch (Exception ex)
+                {
+                    OnDownloadError(ex.Message);
+                }
+            }
             if (_DownloadEnd != null)
             {
                 _DownloadEnd(destStream, IsCancelAsync);
